Two flower light savers on the same object write their bloom flag, bloom time and last reroll date under identical keys, so the one that saves last overwrites the other and both lights come back in the same state. Let a designer tell such savers apart in the inspector. Savers that are left unconfigured must keep using exactly the keys they use today, so existing saves still load.

Each saver holds a serialized reference to one FlowerLightController, but the keys it writes do not depend on that controller. They consist of the result of UniqueIDManager.GetUniqueID(gameObject) followed by a constant suffix. The ID is requested for the object the saver sits on, so two savers on one object that point at two different controllers most likely receive the same ID and end up with the same three keys. Nothing in the component lets anyone separate them.

Suppose the ID is "a1" and the two controllers have different bloom times. Today both savers write to "a1_FlowerLight_BloomTime"; the second write replaces the first, and on load both controllers are initialized with the second one's time. With an optional tag placed between the ID and the suffix, a saver tagged "left" writes "a1_left_FlowerLight_BloomTime", while an untagged neighbour still writes "a1_FlowerLight_BloomTime". Each controller then gets its own values back, and the same holds for the bloom flag and the reroll date.

I considered taking the ID from the controller's object instead of the saver's. That would silently change the keys of every saver whose controller lives elsewhere, and it would not help when both controllers share an object. Deriving a number from component order would need no setup, but reordering components would then swap saved states. An explicit inspector string is predictable, and leaving it blank preserves the stored format. I keep it as a private serialized field, because this is a scene authoring choice and not something other code needs to drive.

Save and Load each repeat the lazy ID lookup, and adding the tag separately to both would invite them to drift apart. I therefore build the prefix in one private method that both call. The cached _uniqueID stays the bare ID, and the tag is joined on each call. A null or empty tag returns the ID alone, which matters for NightFlowersJob: it adds this component from code, so its savers have no tag and keep their current keys. The file's opening comment describes the keys as ID plus fixed suffixes, so it has to mention the tag as well.

Two limits remain. Giving a tag to a saver that already has saved data makes it look under new keys, so the old values are no longer found; the tooltip should warn about that. Two savers with the same tag on one object still collide, since uniqueness is left to whoever fills it in. It also still has to be checked that AbstractMonoSavable does not forbid several instances per object. A test should pin down that a blank tag yields the exact present keys, that two differently tagged savers on one object restore their own three values, and that Save and Load agree on the keys for a tagged saver.

@@ -1,6 +1,7 @@
 /*
  * Persists the controller's bloom flag, bloom time and last reroll date under keys made of the
- * object's unique ID plus fixed suffixes. On load it hands all three back through Initialize. The
+ * object's unique ID, an optional key tag and fixed suffixes. On load it hands all three back
+ * through Initialize. The
  * coroutine overrides call the explicit ISaveSession methods and finish at once.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     public class FlowerLightSaver : AbstractMonoSavable, ISaveSession
     {
         [SerializeField] private FlowerLightController _flowerLightController;
+        [Tooltip("Only needed when several savers share one object: give each a different tag. " +
+                 "Changing it later makes the saver ignore values saved under the old tag.")]
+        [SerializeField] private string _keyTag;
 
         private const string PREVIOUS_GAMEDATETIME_SAVE_KEY = "_FlowerLight_PreviousGameDateTime";
         private const string BLOOMTIME_SAVE_KEY = "_FlowerLight_BloomTime";
@@ -24,27 +28,33 @@
         /// </summary>
         private string _uniqueID;
         
-        void ISaveSession.Save()
+        /// <summary>
+        /// The part of the keys before the fixed suffixes. Without a tag it is the bare unique ID.
+        /// </summary>
+        private string GetKeyPrefix()
         {
             if (string.IsNullOrEmpty(_uniqueID))
             {
                 _uniqueID = UniqueIDManager.GetUniqueID(gameObject);
             }
-            
-            SaveFunction.Save(_uniqueID + IS_BLOOMED_SAVE_KEY, _flowerLightController.IsBloomed);
-            SaveFunction.Save(_uniqueID + BLOOMTIME_SAVE_KEY, _flowerLightController.BloomTime);
-            SaveFunction.Save(_uniqueID + PREVIOUS_GAMEDATETIME_SAVE_KEY, _flowerLightController.PreviousGameDateTime);
+
+            return string.IsNullOrEmpty(_keyTag) ? _uniqueID : _uniqueID + "_" + _keyTag;
+        }
+
+        void ISaveSession.Save()
+        {
+            string keyPrefix = GetKeyPrefix();
+            SaveFunction.Save(keyPrefix + IS_BLOOMED_SAVE_KEY, _flowerLightController.IsBloomed);
+            SaveFunction.Save(keyPrefix + BLOOMTIME_SAVE_KEY, _flowerLightController.BloomTime);
+            SaveFunction.Save(keyPrefix + PREVIOUS_GAMEDATETIME_SAVE_KEY, _flowerLightController.PreviousGameDateTime);
         }
 
         void ISaveSession.Load()
         {
-            if (string.IsNullOrEmpty(_uniqueID))
-            {
-                _uniqueID = UniqueIDManager.GetUniqueID(gameObject);
-            }
-            SaveFunction.Load(_uniqueID + IS_BLOOMED_SAVE_KEY, out bool isBloomed);
-            SaveFunction.Load(_uniqueID + BLOOMTIME_SAVE_KEY, out GameTime bloomTime);
-            SaveFunction.Load(_uniqueID + PREVIOUS_GAMEDATETIME_SAVE_KEY, out GameDateTime previousGameDateTime);
+            string keyPrefix = GetKeyPrefix();
+            SaveFunction.Load(keyPrefix + IS_BLOOMED_SAVE_KEY, out bool isBloomed);
+            SaveFunction.Load(keyPrefix + BLOOMTIME_SAVE_KEY, out GameTime bloomTime);
+            SaveFunction.Load(keyPrefix + PREVIOUS_GAMEDATETIME_SAVE_KEY, out GameDateTime previousGameDateTime);
             // Initialize receives all three values together, so the visuals are decided from a
             // consistent restored state.
             _flowerLightController.Initialize(isBloomed, bloomTime, previousGameDateTime);
